An ad hoc scan request whose targets resolve to no addresses currently ends in silence: nothing is published on the bus, so the requester cannot tell an empty result from a scan that is still running. Such a request should get one zip back, carrying its context and requested scan kinds, with a short error report that shows the request. Requests that resolve to at least one address should behave as they do now.

All the work for a request happens inside the foreach over `ips`. If the resolved sequence is empty, for instance because a range collection holds nothing usable, the body never runs and `RunScanRequest` simply returns. There is no log line from this method and no message on the bus. Whoever sent the request probably matches replies through its `Context`, and that person keeps waiting for a file that never comes. A mistyped target looks exactly like a slow scan.

I want the empty case to answer in the form the requester already expects, a `MemoryFileRequest` holding a zip, rather than invent a new message type. To detect it I set a boolean inside the loop instead of calling `Any()` or `ToList()` on `ips` first. The sequence may be lazy, and it probably involves name lookups or large ranges, so enumerating it twice or materialising it up front could cost real time. The flag leaves enumeration as it is and costs one assignment per address.

The flag is set as the first statement of the loop body, before anything can fail. That matters for the catch at the bottom of the loop, which logs and moves on without publishing. An address that resolves and then fails there must not be reported as unresolved, because that would be a false explanation. So the new reply means exactly one thing: the request gave no addresses. If resolving itself throws, the exception still leaves the method as it does today, since that call sits above the loop and I add no handler around it. A failure while building or publishing the new reply would likewise propagate to whoever invoked the handler.

Take a request with `MibWalk` true, `WebScan` false and a context of "abc" that resolves to nothing. Under the present lines the loop runs zero times and nothing is published. Under the new ones a warning is logged and one message goes out with `FileType` set to `Mibwalk`, `Context` "abc" and a name starting with `Scan_unresolved_` followed by the UTC time. Its zip contains a single `unresolved_error.md` with the request text in it. With both scan kinds asked for, the two flags are combined; with neither, the type stays at its default. A request that resolves to two addresses sets the flag on the first pass and never reaches the new reply.

The archive has to be disposed before `ToArray` is called, otherwise the zip would lack its closing directory, so the inner using block ends before the publish and the memory stream is left open. Tests should pin down that an empty resolution publishes exactly one message with the right context and flags, that the zip opens and holds the one report, and that a request with a resolved address whose scan fails does not produce the unresolved reply. It still has to be checked that the receiver accepts a zip not tied to any address.

@@ -95,10 +95,15 @@
                     .ResolveIPs(CancellationToken.None);
 #pragma warning restore CS0618 // Type or member is obsolete
 
+            // Tracked in the loop so the addresses are enumerated only once.
+            var anyResolved = false;
+
             // Each address gets its own archive and its own publish, and a failure for one address
             // is caught below so the loop moves on.
             foreach (var ipPair in ips)
             {
+                anyResolved = true;
+
                 var filenameLabel = "";
 
                 string ipPairLabel;
@@ -315,6 +320,41 @@
                     Logger.Debug(e.ToString());
                 }
             }
+
+            if (!anyResolved)
+                await PublishUnresolvedRequest(request).ConfigureAwait(false);
+        }
+
+        // Answers a request that gave no addresses, so the requester isn't left waiting for a file.
+        protected async Task PublishUnresolvedRequest(AdhocScanRequest request)
+        {
+            Logger.Warn($"No addresses resolved for adhoc scan request: {request}");
+
+            using (var outputMemoryStream = new MemoryStream())
+            {
+                // Disposed before ToArray below, or the zip would be incomplete.
+                using (var zipArchive = new ZipArchive(outputMemoryStream, ZipArchiveMode.Create, true))
+                {
+                    await zipArchive.AddFileAsync("unresolved_error.md",
+                        string.Join(Environment.NewLine,
+                            "Adhoc Scan".H1(),
+                            "",
+                            "No addresses could be resolved from the request:",
+                            "",
+                            request.ToString().Pre()
+                        )
+                    ).ConfigureAwait(false);
+                }
+
+                await Bus.Publish(new MemoryFileRequest
+                {
+                    FileBytes = outputMemoryStream.ToArray(),
+                    FileName = $"Scan_unresolved_{DateTime.UtcNow:yyyy-MM-dd_HH-mm-ss}.zip".SanitizeFilename(),
+                    FileType = (request.MibWalk ? PulseFileType.Mibwalk : default(PulseFileType))
+                        | (request.WebScan ? PulseFileType.Webscan : default(PulseFileType)),
+                    Context = request.Context,
+                }).ConfigureAwait(false);
+            }
         }
 
         protected async Task<SnmpDevice> GetDevice(IPEndPoint endpoint)
